The NPC catch queries that take an array of fish types count a fish once for every entry in the array that matches it. If a mission's target list names the same species twice, one fish is counted twice, its weight is added twice, and it can take two of the three places in a top-three sum. Mission results and the VS goal checks then overstate what the NPC caught. A fish should count at most once whenever its type appears anywhere in the array. Queries that take a single type, and arrays without repeats, should give exactly what they give today.

Every array overload in NPCManager has the same shape. An outer loop walks the NPC's stored catches, and an inner loop walks the type array and compares each entry with the fish's fishType. Whatever the overload does with a match (incrementing a counter, adding a weight, or filling a top-three slot) sits inside that inner loop. So it runs once per matching entry, not once per fish. The comments already say so: "type {A, A} with one A fish yields 2", "a type listed twice adds the same fish's weight twice", and "one fish passes more than once and can take several of the three places".

The arrays come from mission data. The game manager probably passes info.targetFishName straight into getFishNum and getTotalWeight for the result screen, and SetGetFish passes _Infomation.targetFishName to decide whether the NPC has met the VS goal. A target list that repeats a species, for example after a copy-and-paste in the table, inflates every one of these figures. The VS check can then end the round early in the NPC's favour. Nothing upstream appears to remove duplicates, so this layer has to tolerate them.

The array is meant as a set of accepted species. The question for each fish is only whether its type is in that set. The answer is yes or no, and the fish's contribution should follow from that answer once.

Six overloads are affected: getFishNum with a type array, getFishNum with a type array and a weight threshold, getTotalWeight with a type array, getTotalWeightTop3 with a type array, getFishNum_Length with a type array, and getTournamentTotalWeightTop3 with a type array. The maximum queries (getMaxWeight, getMaxLength, getMaxWeightOfLength with arrays) also loop over the array. A repeated match there only compares the same value against the running maximum again, and the strict less-than leaves the result alone, so I leave them as they are.

In each of the six I want the inner loop to do nothing but find out whether the type is present, and stop at the first hit. The existing body then runs once, guarded by that flag. I could call Array.IndexOf or the LINQ Contains, since both System and System.Linq are already imported. But those throw ArgumentNullException for a null array, while the current code throws a NullReferenceException at type.Length. I would rather not change what a bad call throws. So I keep the plain for loop over type.Length with the == comparison and only add a bool and a break. That also matches the loop style used everywhere else in the class.

I also considered a private helper that takes the fish type and the array and returns the bool. It would remove some repetition. But each overload is written out in full in this class, with its own copy of the unit conversion and rounding, and a helper on its own would not make the flow any clearer. An inline flag keeps each overload readable by itself, as it is now.

Take one NPC holding an A fish of 5, an A fish of 3 and a B fish of 2, queried with type {A, A}. Today getFishNum gives 4, because each A fish matches both entries. getTotalWeight sums 5+5+3+3 = 16 before rounding. With the flag it gives 2 and 8, which is what a query with just {A} returns.

The top-three cases show it more clearly. getTotalWeightTop3 sorts the list heaviest first. Today the 5 fish passes twice, so i_Num goes 0 then 1 and adds 5 twice. The 3 fish then adds 3 at i_Num 2, and its second pass is blocked because i_Num is 3. The result is 13. getTournamentTotalWeightTop3 also reaches 13 today. The first pass puts 5 in slot 0. The second pass finds slot 0 not below 5 and puts 5 in slot 1. The 3 fish goes to slot 2, and its second pass finds no slot below 3. With the change, both return 5+3 = 8.

The threshold overloads need the same care. In getFishNum with a weight, the US English conversion by Bass3Define.OneLbs and the inclusive >= comparison stay as they are. They just move out of the inner loop and run once for a fish whose type is present. In getFishNum_Length with an array, the division by Bass3Define.OneInch and the strict > comparison stay as they are too. Only the comment that says a repeated type counts the same fish twice must change. For example, an A fish of length 40 with valLength 30 and type {A, A} counts 2 today and 1 afterwards. With valLength 40 it counts 0 both before and after, because the comparison is still strict.

In the tournament overload I keep the slot pass exactly as it is: take the weight, walk the three slots with k, fill the first one holding less, and stop. It now runs once per matching fish, so each fish fills at most one slot. As before, weights of 0 or less never fill a slot, and the result gets no rounding and no unit conversion.

For arrays without repeats, nothing changes. At most one entry can match a fish, so the flag is set by that one entry, and the body runs once just as it ran once before. This is the normal case, where a target list names distinct species. So the results the game manager shows for missions, and the VS checks in SetGetFish, stay the same for correct data. The single-type overloads are left alone.

SetGetFish has a related quirk. Its outer loop over targetFishName repeats the same whole-array check once per entry, so a met goal calls timeUpInit and shows FailedGUI once per entry. That concerns how many times the round-end fires, not how a fish is counted, and it happens even when the target list has no repeats. I leave it for a separate change. It does benefit here indirectly, because with a duplicated target list the NPC's count and total can no longer pass the goal before the NPC has actually caught enough.

The sorting side effects stay. getTotalWeightTop3 and getTournamentTotalWeightTop3 still sort and reverse the stored list in place before walking it, and the break inside the search loop does not touch that order.

A test should pin down both sides. With three catches (A 5, A 3, B 2), type {A, A} must give the same count, total, top-three sum and tournament top-three sum as type {A}, that is 2, 8, 8 and 8. Type {A, B} must still give 3, 10, 10 and 10. A length case with type {A, A} should count a fish once when it is strictly longer than the threshold and not at all when it equals the threshold. A call with a null type array on an NPC that has catches should still throw as it does today.

@@ -343,13 +343,19 @@
 		int ans = 0;
 		for ( int i = 0; i < mNpcGetFishList[valId].Count; i++ ) 
 		{
-			// A fish counts once per matching entry in type, so type {A, A} with one A fish yields
-			// 2.
+			// A fish counts once when its type appears anywhere in type, so type {A, A} with one
+			// A fish yields 1.
+			bool isTarget = false;
 			for ( int j = 0; j < type.Length; j++ ) 
 			{
 				if( mNpcGetFishList[valId][i].fishType == type[j] )
-					ans++;
-			}
+				{
+					isTarget = true;
+					break;
+				}
+			}
+			if( isTarget )
+				ans++;
 		}
 		return( ans );
 	}
@@ -386,19 +392,26 @@
 		int ans = 0;
 		for ( int i = 0; i < mNpcGetFishList[valId].Count; i++ ) 
 		{
+			// A type listed more than once still lets the fish count only once.
+			bool isTarget = false;
 			for ( int j = 0; j < type.Length; j++ ) 
 			{
 				if( mNpcGetFishList[valId][i].fishType == type[j] )
 				{
-					float t = mNpcGetFishList[valId][i].weight;
-					if ( LanguageManager.Instance.CheckUSAEnglish() )
-					{
-						t = t * Bass3Define.OneLbs;
-					}
-					if( t >= valWeight )
-					{
-						ans++;
-					}
+					isTarget = true;
+					break;
+				}
+			}
+			if( isTarget )
+			{
+				float t = mNpcGetFishList[valId][i].weight;
+				if ( LanguageManager.Instance.CheckUSAEnglish() )
+				{
+					t = t * Bass3Define.OneLbs;
+				}
+				if( t >= valWeight )
+				{
+					ans++;
 				}
 			}
 		}
@@ -469,12 +482,18 @@
 		float ans = 0.0f;
 		for ( int i = 0; i < mNpcGetFishList[valId].Count; i++ ) 
 		{
+			// As in getFishNum, a type listed twice still adds the fish's weight only once.
+			bool isTarget = false;
 			for ( int j = 0; j < type.Length; j++ ) 
 			{
-				// As in getFishNum, a type listed twice adds the same fish's weight twice.
 				if( mNpcGetFishList[valId][i].fishType == type[j] )
-					ans += mNpcGetFishList[valId][i].weight;
-			}
+				{
+					isTarget = true;
+					break;
+				}
+			}
+			if( isTarget )
+				ans += mNpcGetFishList[valId][i].weight;
 		}
 
 		ans = Utility.ToHalfAdjust( ans, 2 );
@@ -553,18 +572,24 @@
 		mNpcGetFishList[valId].Reverse();
 		for ( int i = 0; i < mNpcGetFishList[valId].Count; i++ ) 
 		{
+			// Even with a type repeated in the array, one fish passes once and takes at most one
+			// of the three places.
+			bool isTarget = false;
 			for ( int j = 0; j < type.Length; j++ ) 
 			{
-				// With a type repeated in the array, one fish passes more than once and can take
-				// several of the three places.
 				if( mNpcGetFishList[valId][i].fishType == type[j] )
 				{
-					if ( i_Num < MaxLoopTop3 )
-					{
-						ans += mNpcGetFishList[valId][i].weight;
-					}
-					i_Num++;
-				}
+					isTarget = true;
+					break;
+				}
+			}
+			if( isTarget )
+			{
+				if ( i_Num < MaxLoopTop3 )
+				{
+					ans += mNpcGetFishList[valId][i].weight;
+				}
+				i_Num++;
 			}
 		}
 		
@@ -670,20 +695,26 @@
 		int ans = 0;
 		for ( int i = 0; i < mNpcGetFishList[valId].Count; i++ ) 
 		{
+			bool isTarget = false;
 			for ( int j = 0; j < type.Length; j++ ) 
 			{
 				if( mNpcGetFishList[valId][i].fishType == type[j] )
 				{
-					float t = mNpcGetFishList[valId][i].length;
-					if ( LanguageManager.Instance.CheckUSAEnglish() )
-					{
-						t = t / Bass3Define.OneInch;
-					}
-					// Strictly greater, as in the single-type overload; a type listed twice counts
-					// the same fish twice.
-					if( t > valLength )
-						ans ++;
-				}
+					isTarget = true;
+					break;
+				}
+			}
+			if( isTarget )
+			{
+				float t = mNpcGetFishList[valId][i].length;
+				if ( LanguageManager.Instance.CheckUSAEnglish() )
+				{
+					t = t / Bass3Define.OneInch;
+				}
+				// Strictly greater, as in the single-type overload; a type listed twice still
+				// counts the fish only once.
+				if( t > valLength )
+					ans ++;
 			}
 		}
 		return( ans );
@@ -1047,26 +1078,32 @@
 		//リスト分回す
 		for (int i = 0 ; i < mNpcGetFishList[valId].Count ; i ++)
 		{
-			// Each entry of type that matches runs the slot pass again, so a repeated type can
-			// place the same fish in two slots.
+			// The slot pass runs once per matching fish, so a repeated type cannot place the same
+			// fish in two slots.
+			bool isTarget = false;
 			for ( int j = 0; j < type.Length; j++ ) 
 			{
 				//リストの魚の種類がタイプフィッシュタイプと同じなら
 				if(mNpcGetFishList[valId][i].fishType == type[j])
 				{
-					//リストの魚の重さを取る
-					top3 = mNpcGetFishList[valId][i].weight;
-
-					//ベスト3回す
-					for (int k = 0 ; k < 3 ; k ++)
-					{
-						//ベスト3のほうが少ないなら
-						if(best3[k] < top3)
-						{
-							//ベスト3のほうをリストの重さにしてベスト3の入れ替え終了
-							best3[k] = top3;
-							break;
-						}
+					isTarget = true;
+					break;
+				}
+			}
+			if(isTarget)
+			{
+				//リストの魚の重さを取る
+				top3 = mNpcGetFishList[valId][i].weight;
+
+				//ベスト3回す
+				for (int k = 0 ; k < 3 ; k ++)
+				{
+					//ベスト3のほうが少ないなら
+					if(best3[k] < top3)
+					{
+						//ベスト3のほうをリストの重さにしてベスト3の入れ替え終了
+						best3[k] = top3;
+						break;
 					}
 				}
 			}
